Building a deletion selection takes one search at a time. After checked clients are added, or one is removed, the user always lands on the selection page. The filter text is lost, and the next search offers clients that are already selected.

Please let a request pass keepSearching (off by default) to the add and remove steps. Both should then lead back to the same search, which leaves out clients already selected and gives its view those clients and the mode. Requests that do not pass it must behave as they do now. This makes large selections practical to assemble.

The add step has two halves. The GET action runs the provider search for filterName and offers every distinct ActiveProcessed client it gets back. The POST action appends the checked rows to the stored selection, deduplicates by Id, and redirects to Index. Nothing in that redirect carries the filter, so a user who wants to pick from several searches has to start the next one from scratch each time.

There is a second, quieter gap in the GET action. The rows come straight from the search result and the selection is never consulted, so a client chosen a minute ago is offered again as if it were new. Adding it twice does no harm, because the POST action's DistinctBy drops the repeat, but the user cannot tell which rows are still to be dealt with. Once searches follow one another quickly, that matters much more than it does today.

I want one mode that covers both gaps, chosen per request. An optional bool parameter named keepSearching, defaulting to false, fits the way MVC binds action arguments: a link or form that does not send it gets false. Existing C# calls that pass only the old arguments still compile too, since every new parameter is optional and comes last.

The alternative is to always return to the search after adding. That is simpler, but it changes where every present form leads, and a user who adds one batch and wants to submit it gains an extra step. Remembering the mode and the filter in the stored selection model is another option. I reject it because that model is kept between requests and its shape is saved data; two values in the query string do the job without touching it.

In the GET action I split the present expression in two. The first part still flattens, deduplicates and filters by status. If keepSearching is set, a further Where leaves out the clients whose Id is in the selection. Then the same Select and ToList produce the rows. Without the flag the sequence of operations is the one that runs now, so the rows and their order are unchanged, and the selection is not even read.

Hiding selected clients raises a question: what if the user regrets a pick while still searching? The row is gone from the list, so the page needs another way to show it. I therefore hand the selected clients to the view as ViewBag.SelectedClients, and I let RemoveClientsDelete take the same filterName and keepSearching, so a removal link on the search page can come back to that page. ViewBag.KeepSearching tells the view which mode it is in. The present view probably ignores both values until its markup makes use of them, which is harmless.

Take a selection holding client 4, and a filter "north" for which the provider returns active clients 4, 7 and 9. Today the page lists 4, 7 and 9; checking 7 stores 4 and 7 and redirects to Index with no filter. With keepSearching the page lists 7 and 9 and carries client 4 separately. Checking 7 stores the same 4 and 7, but the redirect goes to AddClientsDelete with filterName "north" and the flag still on, and the next page lists only 9.

Continuing that example, removing id 4 with the same two values should leave only 7 in the selection and lead back to the "north" search, where 4 is offered again beside 9. Without the flag, the same removal ends on Index as it does now. A removal without an id still takes the branch that calls Clear; in the new mode it empties the selection and then returns to the search with every match on offer.

Three return statements need the same decision: the early exit for an empty post, the end of the add step and the end of the remove step. I put it in one private method, RedirectAfterSelectionChange, so the three cannot drift apart. The empty post deserves the same treatment as the others: someone who submits with no rows in the searching mode has not asked to leave it, and the selection stays as it was. If filterName is null, routing simply omits it from the address, and the GET action then builds its ClientFilter with null, just as it does for a plain visit.

Two of those calls sit inside the using block around the stored model. That is fine, because the method only builds a redirect result, and the block is still disposed before the framework executes it, exactly as with the present redirect. For the GET action I read the selection without a using block, since nothing is changed there and disposing probably writes the cookie back. I also rely on EnsureModel giving a model whose SelectedClients is usable, which its name suggests and the AddRange call in the add step already assumes.

The deduplication in the POST action has to stay even though the searching mode hides selected clients. A page opened in a second tab, or reached with the back button, can still post a client that was added meanwhile. I compare ids through a plain list rather than a set, because a selection that has to fit in a cookie is small and Contains over it costs little next to the provider search.

A test should pin the defaults first: without keepSearching, the add, empty-post and remove actions redirect to Index, and the search lists already selected clients as before. With it, all three should redirect to AddClientsDelete carrying the given filterName, the search should omit exactly the selected ids, and ViewBag.SelectedClients should hold them. One more case worth having is a search whose every match is already selected, which should give an empty list of rows and not an error. The class summary also gains a short paragraph, since it describes the flow step by step.

@@ -5,6 +5,10 @@
  * clients that are no longer ActiveProcessed are dropped from the selection and get an audit
  * entry. If any clients remain, the user goes back to the selection page; otherwise to the clients
  * list.
+ *
+ * The selection can also be built over several searches in a row. With keepSearching set, adding
+ * or removing clients leads back to the search instead of the selection page, and the search
+ * leaves out the clients that are already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +107,11 @@
             return RedirectToAction("Index", "~Clients");
         }
 
-        public ActionResult AddClientsDelete(string filterName)
+        /// <summary>
+        /// Searches for clients to select. With keepSearching set, clients that are already in the
+        /// selection are not offered again.
+        /// </summary>
+        public ActionResult AddClientsDelete(string filterName, bool keepSearching = false)
         {
             var filter = new ClientFilter { Filter = filterName };
             var clients = this.clientProvider.GetClients(filter);
@@ -111,23 +119,38 @@
             // Search results are groups that each hold a client list. Flattening them and then
             // applying DistinctBy on Id keeps one row per client, even if it appears in several
             // groups. Only ActiveProcessed clients are offered for selection.
-            var model = clients.SelectMany(x => x.Clients).DistinctBy(x=>x.Id).Where(x => x.Status == StatusType.ActiveProcessed)
+            var candidates = clients.SelectMany(x => x.Clients).DistinctBy(x => x.Id).Where(x => x.Status == StatusType.ActiveProcessed);
+
+            if (keepSearching)
+            {
+                // Clients picked in an earlier round are left out of the rows. The view gets them
+                // separately, so it can still show them and link to their removal.
+                var selectedClients = deleteClientsModel.EnsureModel().Model.SelectedClients;
+                var selectedIds = selectedClients.Select(x => x.Id).ToList();
+
+                candidates = candidates.Where(x => !selectedIds.Contains(x.Id));
+                ViewBag.SelectedClients = selectedClients;
+            }
+
+            var model = candidates
                 .Select(x => x.ToDisableEditChecked())
                 .ToList();
 
-            // The filter text is handed back to the view through ViewBag.
+            // The filter text and the mode are handed back to the view through ViewBag, so that
+            // its form and links can send them along.
             ViewBag.PrevFilter = filterName;
+            ViewBag.KeepSearching = keepSearching;
 
             return View(model);
         }
 
         [HttpPost]
-        public ActionResult AddClientsDelete(List<DisableEditCheckedDecorator<Client>> result)
+        public ActionResult AddClientsDelete(List<DisableEditCheckedDecorator<Client>> result, string filterName = null, bool keepSearching = false)
         {
             // A missing or empty post leaves the stored selection untouched.
             if (result == null || !result.Any())
             {
-                return RedirectToAction("Index", "DeleteClients");
+                return RedirectAfterSelectionChange(filterName, keepSearching);
             }
 
             using (var cookeModel = deleteClientsModel.EnsureModel())
@@ -139,11 +162,15 @@
                 // duplicates with the same Id.
                 model.SelectedClients = model.SelectedClients.DistinctBy(x => x.Id).ToList();
 
-                return RedirectToAction("Index", "DeleteClients");
-            }
-        }
-
-        public ActionResult RemoveClientsDelete(int? id)
+                return RedirectAfterSelectionChange(filterName, keepSearching);
+            }
+        }
+
+        /// <summary>
+        /// Trims the selection. With keepSearching set, the user returns to the search for
+        /// filterName, where the removed clients are offered again if they match.
+        /// </summary>
+        public ActionResult RemoveClientsDelete(int? id, string filterName = null, bool keepSearching = false)
         {
             using (var cookeModel = deleteClientsModel.EnsureModel())
             {
@@ -163,8 +190,22 @@
                     }
                 }
 
-                return RedirectToAction("Index", "DeleteClients");
-            }
+                return RedirectAfterSelectionChange(filterName, keepSearching);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the page that follows a change of the selection: the same search again when the
+        /// user keeps searching, otherwise the selection page.
+        /// </summary>
+        private ActionResult RedirectAfterSelectionChange(string filterName, bool keepSearching)
+        {
+            if (keepSearching)
+            {
+                return RedirectToAction("AddClientsDelete", "DeleteClients", new { filterName, keepSearching });
+            }
+
+            return RedirectToAction("Index", "DeleteClients");
         }
 
         private void SaveDeletedClientAuditLog(Client client)
